Before time entries are booked, a caller has to run the project checks on them one by one: range, description, maximum working time and booking type each take the list, while the system control check takes a single entry and needs a loop. It is easy to forget one and book something invalid. We want a single call that runs these checks on a list of entries and stops at the first failure, with a choice of which checks run, all by default. Authorization and mandatory task checks stay separate. Existing implementations and callers must keep compiling unchanged.

The service offers four checks that take a `List<ITimeEntry>`: `CheckProjectRange`, `CheckProjectDescription`, `CheckProjectMaxWorkingTime` and `CheckProjectBookingType`. A fifth, `CheckForSystemControlProject`, takes one `ITimeEntry`. Nothing ties the five together, so whoever books a list has to know all of them, call each one and write a loop for the last. The odd signature of the fifth makes it the likeliest to be skipped or to be run on the first entry only.

The need is therefore composition and not a new rule. Every check already exists and returns `void`, so a failure can only come out as an exception. A combined call can simply invoke them in turn and let the first exception through untouched. I do not want to catch and gather failures: that would mean catching exceptions whose types I would have to guess, and it would change what a caller handles compared with calling the checks directly.

The obvious place for the new call is a member of `IProjectService` itself. But a new abstract member breaks every class that implements the interface, and any hand-written test double too, until each one is extended. A default body in the interface would avoid that, but it depends on a language version and runtime that this project may not target, which I would have to check first. An extension method has neither problem. It needs only the interface's own members, it reads like a service method at the call site, and if it sits in the same namespace, code that already imports `IProjectService` can use it with no further import.

The price is that an implementation cannot override an extension method to do the five checks more cheaply, for instance by loading the projects once. Today's callers pay for five separate calls as well, so nothing gets worse, and I accept that for now.

A fixed set of checks would be too rigid, and the working time check shows why. One overload of `CheckProjectMaxWorkingTime` takes `excludedTimeEntryIds`, so that entries being replaced are not counted twice against the budget. The list overload has no such parameter. Someone replacing entries probably needs the first overload, and a combined call that always ran the list form could then reject a valid change. So I want a flags enum, `TimeEntryChecks`, with one value per check and `All` as the default. A caller replacing entries passes everything except `MaxWorkingTime` and calls the id-based overload alongside. I also put that advice in the comment on the list overload, because that is where the choice is made.

Two checks stay outside. `CheckProjectMandatoryTask` wants a project id and a task id, and the authorization check works on project ids. To include them I would have to read ids from each entry and decide what an entry without a task means, and that rule belongs in the service. Leaving them out silently would be a trap, though, because a name like `CheckTimeEntries` suggests completeness. So the comment on the new method says that both are separate, and the one on `CheckProjectMandatoryTask` repeats it for that check.

For the order I follow the enum: range, description, maximum working time, booking type, system control project. It matches the order in which the list overloads are declared, and it is fixed, so the same bad list always yields the same first exception. The system control check comes last and runs over the entries in list order.

Take a list of two entries, A and B, where only B violates the system control rule. Under the present lines a caller who runs the four list checks and then `CheckForSystemControlProject(connection, A)` gets no exception, and B goes through. With `projectService.CheckTimeEntries(connection, entries)` the four list checks run once each, then the single-entry check runs for A and for B, and B's exception reaches the caller. With `TimeEntryChecks.All & ~TimeEntryChecks.MaxWorkingTime` the same list gets three list checks and the two single-entry calls.

At the edges, an empty list is still handed to the selected list checks, just as a direct call would do, and the loop makes no calls. `TimeEntryChecks.None` runs nothing at all. `All` is built from the five named values, so anyone who adds a sixth check later has to extend both `All` and the method body.

A test with a recording fake of `IProjectService` should pin down four things: the default calls all five checks in the stated order, with one system control call per entry; each single flag triggers only its own check; an exception from the description check arrives as the same object and the later checks are not called; and `None` calls nothing. The existing signatures stay exactly as they are, so implementations and callers compile as before.

@@ -9,7 +9,24 @@
 namespace TellaLin.Interfaces.ProjectService
 {
     /// <summary>
+    /// The checks on time entries that <see cref="ProjectServiceTimeEntryChecks"/> can run together.
+    /// </summary>
+    [Flags]
+    public enum TimeEntryChecks
+    {
+        None = 0,
+        Range = 1,
+        Description = 2,
+        MaxWorkingTime = 4,
+        BookingType = 8,
+        SystemControlProject = 16,
+        All = Range | Description | MaxWorkingTime | BookingType | SystemControlProject
+    }
+
+    /// <summary>
     /// Project and task management plus the checks run before time entries are booked.
+    /// The checks on time entries can be run in one call with
+    /// <see cref="ProjectServiceTimeEntryChecks.CheckTimeEntries"/>.
     /// </summary>
     public interface IProjectService : ITellaLinService
     {
@@ -130,12 +147,21 @@
         /// </summary>
         void CheckProjectRange(ITellaLinConnection connection, Guid projectId, DateTime start, DateTime end);
 
+        /// <summary>
+        /// Part of the combined check as <see cref="TimeEntryChecks.Range"/>.
+        /// </summary>
         void CheckProjectRange(ITellaLinConnection connection, List<ITimeEntry> timeEntries);
 
         void CheckProjectDescription(ITellaLinConnection connection, Guid projectId, string description);
 
+        /// <summary>
+        /// Takes ids, not time entries, so it is not part of the combined check.
+        /// </summary>
         void CheckProjectMandatoryTask(ITellaLinConnection connection, Guid projectId, Guid taskId);
 
+        /// <summary>
+        /// Part of the combined check as <see cref="TimeEntryChecks.Description"/>.
+        /// </summary>
         void CheckProjectDescription(ITellaLinConnection connection, List<ITimeEntry> timeEntries);
 
         /// <summary>
@@ -144,12 +170,20 @@
         /// </summary>
         void CheckProjectMaxWorkingTime(ITellaLinConnection connection, Guid projectId, Guid userId, List<Guid> excludedTimeEntryIds, double budgetTimeToBook);
 
+        /// <summary>
+        /// Part of the combined check as <see cref="TimeEntryChecks.MaxWorkingTime"/>. Takes no excluded
+        /// ids; when entries are replaced, leave that flag out and call the overload above.
+        /// </summary>
         void CheckProjectMaxWorkingTime(ITellaLinConnection connection, List<ITimeEntry> timeEntries);
 
+        /// <summary>
+        /// Part of the combined check as <see cref="TimeEntryChecks.BookingType"/>.
+        /// </summary>
         void CheckProjectBookingType(ITellaLinConnection connection, List<ITimeEntry> timeEntries);
 
         /// <summary>
-        /// Checks one entry, where the other checks take a list.
+        /// Checks one entry, where the other checks take a list. The combined check runs it for each
+        /// entry as <see cref="TimeEntryChecks.SystemControlProject"/>.
         /// </summary>
         void CheckForSystemControlProject(ITellaLinConnection connection, ITimeEntry timeEntryToSave);
 
@@ -162,4 +196,31 @@
 
         List<ITask> SearchTasksByUsage(ITellaLinConnection connection, Enums.TimeEntries.TimeEntryType usage);
     }
+
+    public static class ProjectServiceTimeEntryChecks
+    {
+        /// <summary>
+        /// Runs the chosen checks in the order of <see cref="TimeEntryChecks"/>; the first failing check
+        /// ends the call with its exception. Project authorization and mandatory tasks are checked separately.
+        /// </summary>
+        public static void CheckTimeEntries(this IProjectService projectService, ITellaLinConnection connection,
+            List<ITimeEntry> timeEntries, TimeEntryChecks checks = TimeEntryChecks.All)
+        {
+            if ((checks & TimeEntryChecks.Range) != 0)
+                projectService.CheckProjectRange(connection, timeEntries);
+
+            if ((checks & TimeEntryChecks.Description) != 0)
+                projectService.CheckProjectDescription(connection, timeEntries);
+
+            if ((checks & TimeEntryChecks.MaxWorkingTime) != 0)
+                projectService.CheckProjectMaxWorkingTime(connection, timeEntries);
+
+            if ((checks & TimeEntryChecks.BookingType) != 0)
+                projectService.CheckProjectBookingType(connection, timeEntries);
+
+            if ((checks & TimeEntryChecks.SystemControlProject) != 0)
+                foreach (ITimeEntry timeEntry in timeEntries)
+                    projectService.CheckForSystemControlProject(connection, timeEntry);
+        }
+    }
 }
